A withdrawal can take a different amount from the red-packet balance than the one that was checked and paid. The deduction that runs after the payment reads the currently selected amount at that moment, not the one chosen at click time. Switching the amount toggle while a payment is pending therefore deducts the new amount. That amount may never have been checked against the balance, so the balance can go negative.

The amount should be fixed when the withdraw button is pressed. The balance check, the video requirement, the sum sent for payment and the deduction should all use that one value.

Today `SignWXLoad` works directly on the field `getMoneyNumber`. The amount toggles overwrite this field through `GetMoney_Action` whenever one is picked. The method compares `RedPackgeNum / 10000f` against it, uses it to look up the required video count, and sends `(int)(getMoneyNumber * 100)` to `WXPay`. It also builds `wxpayAction`, and that lambda reads `getMoneyNumber` again when it finally runs. The existing comment above the lambda already admits this: a toggle change between the click and the callback alters the deduction.

That is the bug. `WXPay` is given a fixed integer at click time, but the deduction is computed later from a mutable field. The payment is an asynchronous round trip, and the panel stays interactive while it is pending. `SelectMoneySumScript` keeps calling `GetMoney_Action` with the parsed toggle label whenever the player changes the selection.

Take a balance of 5000 units, which displays as "0.50", and a selected amount of 0.3. The check passes because 0.5 is at least 0.3, and `WXPay` is sent 30. Say the player then selects 2 before the server answers. The callback computes 2 × 10000, subtracts 20000, and `RedPackgeNum` ends at −15000. The display shows a negative balance. The 2 was never compared against the balance, and the payment itself was only for 0.3. The reverse case is just as wrong: pay 2, switch to 0.3, and only 3000 units are taken for a 200-cent payment.

There is a second, smaller weakness in the same path. The paid sum and the deducted units come from two separate float-to-int truncations, `(int)(getMoneyNumber * 100)` and `(int)(getMoneyNumber * 10000)`. Nothing ties them together. For a value whose float form sits just under a decimal boundary, the two truncations can disagree, and the cents can be one short. For the amounts the video table knows (0.3, 0.5, 1, 2, 10, 20) they probably agree, but that holds only by luck of the float representation.

My fix is to take a snapshot at the start of `SignWXLoad`, right after the login branch returns. I keep the float as chosen in `requestMoney`. I convert it once to whole cents by rounding to the nearest cent instead of truncating, and derive `requestUnits` as cents × 100. That matches the stated 10000 units per displayed unit. From there everything uses only these locals. The balance check becomes an integer comparison of `RedPackgeNum` against `requestUnits`. The first-withdrawal test, the video requirement, the value handed to `GetMoneyXianZhiLookVideo.moneyNum` and the channel limit use `requestMoney`. `WXPay` gets the cents, and the lambda subtracts `requestUnits`, which it captures from the enclosing call.

Because the deduction is the cents value times 100, the amount paid and the amount removed can no longer drift apart. Whatever the player does with the toggles afterwards changes only `getMoneyNumber`. It does not touch the locals that a pending callback has captured.

I considered two alternatives. One is disabling the toggles or the button while a payment is pending. That touches other scripts and needs a reliable "payment finished" signal, and the failure path of `WXPay` is not one I can count on. The other is copying `getMoneyNumber` into a second field before the call. That fails on a double click: a second press would overwrite the field before the first callback runs. A local captured by the closure is per click, so each payment deducts exactly what it paid. Using integer units for the balance check also removes the float division. It keeps the check in the same unit as the deduction, so "enough balance" means the subtraction cannot go below zero.

`GetMoneyLookVideoNum` is private. It currently switches on the field, which would reintroduce the race in spirit and keep two sources of truth. I give it the amount as a parameter and switch on that. Its matching stays exact on the float value, so a label parsed as "0.3" still hits the 0.3f case. I adjust its summary to say the amount is passed in. The rounding helper sits next to the `money` property, since both convert between stored units and displayed amounts.

Several comments become false and need rewriting. The file header says a deduction callback is passed to `WXPay`, and should now say the amount is fixed at click time. The comment above the lambda says it reads `getMoneyNumber` when `WXPay` runs it. I keep its worked example, because 0.5 still yields 50 cents for `WXPay` and 5000 units removed. The "0.5 needs 14 watched videos" example and the first-withdrawal comment remain accurate.

Callers should notice nothing beyond the fix. `GetMoney_Action` keeps its signature and still only writes `getMoneyNumber`. `wxpayAction` is still the field handed to `WXPay`. `WeatherGetMoney_Today`, `wxLoginRefreshMoney_Action` and `RefreshTicket_Action` are untouched. The messages "每日可提现一次,请明日再来!", "该提现通道繁忙,请使用其他通道提现" and "余额不足!" appear under the same conditions as before. For every toggle amount today, the value sent to `WXPay` is the same: 0.3 still gives 30, 0.5 gives 50, and 20 gives 2000.

There are a few edge cases. If no toggle has set an amount, `getMoneyNumber` is 0. The snapshot is then 0 cents and 0 units, which passes the balance check exactly as the float comparison did. That case is left as it is, because changing it is a separate decision. At a balance exactly equal to the request, 3000 against 0.3, the old float comparison 0.3f >= 0.3f and the new 3000 >= 3000 both pass. The deduction then leaves 0. Negative amounts cannot come from the toggle labels, so I add no guard for them.

A test should pin down the race. Set the amount to 0.3 and click with a stubbed `WXPay` that stores the callback. Then call `GetMoney_Action(2f)` and invoke the stored callback. `RedPackgeNum` must drop by exactly 3000, and the cents passed must be 30. A second case clicks twice with different amounts before either callback fires. Each callback must deduct its own amount. A third checks that the balance comparison now rejects a request one unit above the balance.

@@ -2,8 +2,9 @@
  * Handles the withdrawal panel: amount toggles put the chosen amount into getMoneyNumber through
  * GetMoney_Action, which Awake must bind before a toggle's Start calls it, and the withdraw button
  * runs SignWXLoad. SignWXLoad either starts a login through WXTool, or checks the balance, a
- * first-withdrawal case, a daily flag and a required video count. After those checks it passes a
- * deduction callback to HttpTool.WXPay. RedPackgeNum holds 10000 units per displayed unit.
+ * first-withdrawal case, a daily flag and a required video count. The amount is fixed when the
+ * button is pressed; every check, the sum sent to HttpTool.WXPay and the deduction callback passed
+ * with it use that fixed amount. RedPackgeNum holds 10000 units per displayed unit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,14 @@
 
 
 
+
+   /// <summary>
+   /// Converts a displayed amount to whole cents as sent to WXPay, rounding to the nearest cent
+   /// instead of truncating. The deducted units are always these cents times 100.
+   /// </summary>
+   static int ToPayCents(float amount) {
+      return Mathf.RoundToInt(amount * 100f);
+   }
 
    #region 微信
    HttpTool tool;
@@ -98,6 +107,12 @@
          WXTool.LogIn("WithdrawPanel", "setstring");
          return;
       }
+      // The requested amount is fixed here, once per click. A toggle change after this point
+      // only updates getMoneyNumber and cannot alter this withdrawal.
+      float requestMoney = getMoneyNumber;
+      int requestCents = ToPayCents(requestMoney);
+      int requestUnits = requestCents * 100;
+
       if (GameObject.Find("MyMessagePageCanvas(Clone)") != null)
          GameObject.Find("MyMessagePageCanvas(Clone)/MyMessagePage/TaskBGImage/Image").GetComponent<HeadShowScript>().Guanbi();
 
@@ -108,10 +123,10 @@
       //重置次数
       GameControllerScript.CreatRedPackageGetMoneyCount = 0;
 
-      if ((GameControllerScript.Instance.RedPackgeNum/10000f)>= getMoneyNumber) {
+      if (GameControllerScript.Instance.RedPackgeNum >= requestUnits) {
          // A first withdrawal of exactly 0.3, with no "NewUse_ssss" key and WXHasWithdrawal at 0,
          // sets the key and skips the daily, video and channel checks.
-         if (PlayerPrefs.HasKey("NewUse_ssss")==false && WXMenagerScript.WXHasWithdrawal==0 && getMoneyNumber == 0.3f) {
+         if (PlayerPrefs.HasKey("NewUse_ssss")==false && WXMenagerScript.WXHasWithdrawal==0 && requestMoney == 0.3f) {
             PlayerPrefs.SetInt("NewUse_ssss", 1);
          } else {
             Debug.Log("今日提现次数:  "+WeatherGetMoney_Today);
@@ -119,27 +134,27 @@
 
             // Example: 0.5 needs 14 watched videos. With fewer, the amount goes to
             // GetMoneyXianZhiLookVideo and its panel opens instead of paying.
-            if (GameControllerScript.TotalVideoNumber < GetMoneyLookVideoNum()) {
-               GetMoneyXianZhiLookVideo.moneyNum = getMoneyNumber;
+            if (GameControllerScript.TotalVideoNumber < GetMoneyLookVideoNum(requestMoney)) {
+               GetMoneyXianZhiLookVideo.moneyNum = requestMoney;
                Instantiate(Resources.Load<GameObject>("UI/UIPage/RedPackage/GetMoneyLooKVideoPanelCanvas"));
                return;
             }
-            else if (getMoneyNumber >= 10f) {
+            else if (requestMoney >= 10f) {
                GameControllerScript.ToolMessage_Action("该提现通道繁忙,请使用其他通道提现"); return;
             }
 
          }
-         // The lambda reads getMoneyNumber when WXPay runs it, so a toggle change in between
-         // alters the deduction. For 0.5 it removes 5000 from RedPackgeNum, and WXPay is sent 50.
+         // The lambda captures requestUnits from this click, so a toggle change before WXPay runs
+         // it no longer alters the deduction. For 0.5 it removes 5000 from RedPackgeNum, and
+         // WXPay is sent 50.
          wxpayAction = () =>
          {
-            float _money = getMoneyNumber * 10000;
-            GameControllerScript.Instance.RedPackgeNum -= (int)(_money);
+            GameControllerScript.Instance.RedPackgeNum -= requestUnits;
             showMoney_Text.text = money;
             RefreshMoney_Action();
          };
 
-         wxContrl.WXPay((int)(getMoneyNumber * 100), wxpayAction);
+         wxContrl.WXPay(requestCents, wxpayAction);
       } else {
          GameControllerScript.ToolMessage_Action("余额不足!");
          GameControllerScript.CreatRedPackageGetMoneyCount = 0;
@@ -165,11 +180,11 @@
 
 
    /// <summary>
-   /// Matching is by exact float value, so a label parsed as "0.3" hits the 0.3f case, and any
-   /// other amount needs 0 videos.
-   /// </summary>
-   private int GetMoneyLookVideoNum() {
-      switch (getMoneyNumber) {
+   /// Takes the amount fixed at click time. Matching is by exact float value, so a label parsed
+   /// as "0.3" hits the 0.3f case, and any other amount needs 0 videos.
+   /// </summary>
+   private int GetMoneyLookVideoNum(float amount) {
+      switch (amount) {
          case 0.3f:
             return 8;
          case 0.5f:
